A plant has a fertilized timer, but all it ever gets at planting is a zero duration, and being fertilized has no influence on when the plant is ready. We want fertilizing to be a real action: for a given number of seconds the plant grows twice as fast, so harvest comes sooner. The growth reached so far must not jump at that moment. Burned plants, plants that are ready, and plants already fertilized must refuse, and whoever fertilizes must learn whether it took effect. Plants that are never fertilized keep growing exactly as today.

Init starts two timers. NTTimerExpire gets the planting time and TimeGrow times 1000, and NTTimerExpireFertilized gets the same time with a duration of 0. After that the two know nothing of each other: IsToHarvest asks only whether the plant is burned and whether NTTimerExpire is finished. Even if some other code starts the fertilized timer directly, the plant ripens at the same moment as before. The plant info panel shows a fertilized image while that timer runs, so a player could be promised an effect that growth does not deliver.

The smallest idea would be to let IsToHarvest return true earlier for a fertilized plant. I reject that because NTTimerExpire is read directly elsewhere: TerrainPlantManager tests IsFinished on it and the info panel reads GetValue01 from it. Those readers would disagree with IsToHarvest. Bringing forward the end of the growth timer itself keeps one truth for all of them, and IsToHarvest can stay as it is.

To move the end I need the start and the duration the timer runs with. I only rely on ReInit and IsFinished here, so the plant remembers both values in growTimeStamp and growDuration. A small private method, StartGrowTimer, records them and calls ReInit, and both Init and Fertilize go through it, so within this class the remembered values cannot drift from the timer. If loading a save or a network update sets the growth timer from outside, those fields would be stale; that still has to be checked before fertilizing is hooked up there.

The arithmetic has two cases. At double speed a fertilized stretch of D milliseconds does 2D of growth, so if the fertilizer runs out first, the remaining time R shrinks to R - D. If the plant ripens while still fertilized, the remaining time is R / 2. The larger of the two is always the right one, which is what the Math.Max expresses. Written with FertilizedGrowFactor, the formula holds for other whole factors too.

Take TimeGrow of 600 and planting at 0. Today the timer is set to end at 600000 whatever happens to the fertilized timer. With fertilizer given at 200000 for 100 seconds, 400000 remain, and the larger of 300000 and 200000 is 300000, so growth ends at 500000. With 300 seconds of fertilizer instead, the choice is between 100000 and 200000, so it ends at 400000, halfway through what was left.

Merely shortening the duration from the old start would make progress leap: in the first example from 200000 of 600000 to 200000 of 500000. So I scale the whole duration by the same ratio as the remaining part, giving 450000, and place the start at 50000. At the moment of fertilizing, 150000 of 450000 have passed, still one third. The bar then advances evenly to the new end rather than quickly and then slowly, which I accept because a single timer can only run linearly. The products of two millisecond durations stay well inside a long for any sensible growing time.

Refusal matters as much as the effect. A burned plant uses the same timer for rotting, and fertilizer must not hurry that. A ready plant has nothing left to gain, and a second dose during the first would count the overlapping time twice. CanBeFertilized covers these three, so a job or button can ask beforehand. Fertilize also refuses a duration that is not positive and a time stamp at or past the end of growth, which protects the division by the remaining time. It returns a bool so the caller can avoid using up fertilizer for nothing.

A test should pin down both worked examples, including the unchanged one third, and that a refused call leaves both timers alone. It should also cover a second dose after the first has run out, which must start from the already moved end, and a plain Init, which must still give the timer the same start and duration as now. Whether ReInit reaches other clients by itself is something to confirm; if not, Fertilize has to be called on each of them with the same arguments, as is probably done for Init.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A plant growing on a terrain block, wild or seeded in a plant zone. Its timer runs for the
-/// plant's TimeGrow; once it has run out the plant can be harvested. A burned plant is a rotting
+/// plant's TimeGrow, or less if the plant is fertilized meanwhile; once it has run out the plant
+/// can be harvested. A burned plant is a rotting
 /// remain whose timer counts until it is gone, and is never harvested.
 /// </summary>
 public class TerrainPlant : MonoBehaviour, IDamagable
@@ -40,6 +41,21 @@
     public NTTimerExpire NTTimerExpireFertilized = new NTTimerExpire();
     #endregion NetworkProperties
 
+    // How many times faster a fertilized plant grows.
+    private const long FertilizedGrowFactor = 2;
+
+    // Start and duration NTTimerExpire runs with, in milliseconds.
+    private long growTimeStamp;
+    private long growDuration;
+
+    /// <summary>
+    /// Only a living plant that is still growing and not fertilized already takes fertilizer.
+    /// </summary>
+    public bool CanBeFertilized
+    {
+        get { return !ItemTerrainPlant.PSITerrainPlant.IsBurned && !NTTimerExpire.IsFinished() && NTTimerExpireFertilized.IsFinished(); }
+    }
+
     public bool IsToHarvest
     {
         get { return !ItemTerrainPlant.PSITerrainPlant.IsBurned && NTTimerExpire.IsFinished(); }
@@ -56,7 +72,7 @@
         TerrainBlock = terrainBlock;
         IsSeededByPlayer = isSeededByPlayer;
         transform.position = TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock);
-        NTTimerExpire.ReInit(timeStamp, (long)(itemTerrainPlant.PSITerrainPlant.TimeGrow * 1000));
+        StartGrowTimer(timeStamp, (long)(itemTerrainPlant.PSITerrainPlant.TimeGrow * 1000));
         NTTimerExpireFertilized.ReInit(timeStamp, 0);
     }
 
@@ -69,4 +85,33 @@
     {
         return ProgressLockTerrainZoneSlotRequest.GetReferencedObject();
     }
+
+    /// <summary>
+    /// Fertilizes the plant at timeStamp for timeFertilized seconds, which brings the end of its
+    /// growth forward. Returns false and changes nothing if the plant takes no fertilizer.
+    /// </summary>
+    public bool Fertilize(long timeStamp, float timeFertilized)
+    {
+        long durationFertilized = (long)(timeFertilized * 1000);
+        long remaining = growTimeStamp + growDuration - timeStamp;
+        if (!CanBeFertilized || durationFertilized <= 0 || remaining <= 0)
+        {
+            return false;
+        }
+
+        // Either the fertilizer runs out first or the plant finishes growing while fertilized.
+        long newRemaining = System.Math.Max(remaining - durationFertilized * (FertilizedGrowFactor - 1), remaining / FertilizedGrowFactor);
+        // Scaled like the remaining time, so that the progress at timeStamp stays the same.
+        long newDuration = growDuration * newRemaining / remaining;
+        StartGrowTimer(timeStamp + newRemaining - newDuration, newDuration);
+        NTTimerExpireFertilized.ReInit(timeStamp, durationFertilized);
+        return true;
+    }
+
+    private void StartGrowTimer(long timeStamp, long duration)
+    {
+        growTimeStamp = timeStamp;
+        growDuration = duration;
+        NTTimerExpire.ReInit(timeStamp, duration);
+    }
 }
